The search tests crawl two repositories into one index, but every search is made in "Releases". The archive holds a setup that nothing ever looks for, so a search service that ignored its repository name, or an index that mixed the two, could go largely unnoticed. We want searches in "Archive" covered as well: it should return its own setups and none from "Releases", and the reverse. Setups that move from one repository to the other, or exist in both, should also be covered, because those are the cases where a shared index is most likely to go wrong.

The fixture builds two repositories over one mock file system and hands both to a single crawler with a single database. SearchAsync, however, constructs its LocalSetupSearchService with the literal "Releases", so the second repository is only ever background. The comment beside the archive setup says as much: it is crawled, no search is made in "Archive", and the setup never appears in an expected result.

That leaves half of the arrangement unproved. The repository name passed to the service is what ought to separate one set of results from the other, yet only one value of it is ever tried. A service that somehow worked only for the first repository would satisfy every present search, and an archive whose setups were never stored would look exactly like one that is stored and correctly filtered out.

The archive data is also too thin to catch much leakage. It has a single setup, and no archive setup shares the Viewer product with "Releases". When a test searches "Releases" for viewer today, there is no archived Viewer that could wrongly turn up. Two archived Viewer setups with generation 2023 fix this, and they sharpen the existing product search in the crawl test without touching its expected values.

I pick the values so that each result can be derived from examples already in place. The path Viewer/64/2024/1.1.200 is expected as "Viewer 64 2024.1.1 Build 200", so Viewer/64/2023/1.1.60 should read "Viewer 64 2023.1.1 Build 60", and 1.0.50 should read "Viewer 64 2023.1.0 Build 50". Both the generation and the build number tell them apart from the released Viewer.

The search helper needs a repository name. Simply putting one in front of the params array of SearchAsync would turn the first criterion of every existing call into the name, and an overload of the same shape would be confusing since everything is a string. I prefer a separately named helper, SearchRepositoryAsync, holding the body, with SearchAsync passing "Releases" to it. The existing calls then keep their meaning as they stand.

Another option is a second fixture class devoted to the archive. I reject it because the interesting property is that both services read through the same crawler and the same open database. Splitting them would duplicate the setup and remove the very sharing that could cause a fault.

Take the criterion product viewer as an example. Under the present lines it can only be asked of "Releases", and after the first crawl it should give "Viewer 64 2024.1.0 Build 100", with no archived Viewer anywhere to confuse it. Under the new lines the same question to "Releases" still expects that one id, while "Archive" expects Build 60 followed by Build 50, newest first.

Take generation 2024 as the opposite example. In "Archive" it must give the empty string, because every archive setup is generation 2023, although "Releases" has matches for it. The mirrored case, generation 2023 in "Releases", joins the existing theory and must be empty too. Bit 32 and the BETA 2 annotation are further values that belong only to the released setups, so the archive should answer them with nothing.

Crawling again deserves its own cases. The current crawl test deletes one file and adds another under the same root, so it never shows what happens when a setup changes repository. If the crawler compared stored setups with found ones by id alone, a move from releases to archive could look like no change at all. The moved Viewer must disappear from "Releases" and be found under generation 2024 in "Archive".

The second crawl case is the same setup present in both places. Each repository should list it, and after the released copy is deleted the archived copy must survive the next crawl. This is the strictest check, since an index keyed without the repository would fail either when storing the second copy or when dropping the first. The index probably does record the repository, but how its key is formed still has to be checked, so I keep this duplicate out of the constructor. If it ever breaks, it breaks one test and not all of them.

Those cases delete setup files twice more, and the present deletion spells out the full path to setup.exe by hand. A small RemoveSetup helper, shaped like AddSetup and taking the same root and setup arguments, keeps the two paths in step. The existing crawl test uses it too; the path it produces for releases and Viewer/64/2024/1.0.100 is the same string that is written there now.

I also want one test that puts both questions to the same crawled index in sequence, and that gives the archive two overlapping criteria. Viewer and build 50 both match the archived Build 50 setup, so it must be listed once, just as the repeated match in "Releases" is. Putting the broader criterion first keeps the expected order clear: Build 60, then Build 50.

Finally, some comments become false and have to follow. The opening one counts a single archive setup and speaks of a service bound to "Releases", the constructor says searches are made there, and the archive remark says nobody searches it. The original archive setup still matches none of the archive criteria, since its hotfix is 0 and its build is 1, so that narrower statement is worth keeping. No expected value in the existing tests changes.

@@ -1,7 +1,8 @@
 /*
- * Sets up a mock file system with four setups under /releases and one under /archive, an open
+ * Sets up a mock file system with four setups under /releases and three under /archive, an open
  * in-memory SQLite database for the search index, and a crawler over both repositories. It then
- * checks what a search service bound to the "Releases" repository returns. SearchAsync turns each
+ * checks what a search service bound to either repository returns, and that neither returns the
+ * setups of the other. SearchAsync searches "Releases"; SearchRepositoryAsync, below it, turns each
  * JSON criteria object into a SetupSearchCriteria, waits for the search database to be initialized
  * and returns the ids as trimmed text. The crawler and database are shared by every search within
  * one test, so a later crawl changes what the next search sees.
@@ -36,13 +37,19 @@
 
     public SetupSearchTests()
     {
-        // Two repositories in the README layout; searches are made in "Releases".
+        // Two repositories in the README layout; searches are made in both of them.
         foreach (var setup in new[] { "TorlaRix/64/2024/1.0.100", "TorlaRix/64/2024/2.1.120 Beta 2", "TorlaRix/32/3.5 SP18/2.1.7", "Viewer/64/2024/1.0.100" })
         {
             AddSetup("releases", setup);
         }
-        // The archive setup is crawled too, but no search is made in "Archive", so TorlaRix 2023
-        // build 1 never appears in the expected results.
+        // The archive has the same products as "Releases" but only generation 2023, so a setup that
+        // is returned for the wrong repository changes an expected result.
+        foreach (var setup in new[] { "Viewer/64/2023/1.0.50", "Viewer/64/2023/1.1.60" })
+        {
+            AddSetup("archive", setup);
+        }
+        // This one is crawled too, but it matches none of the criteria used in "Archive", so it
+        // never appears in the expected results.
         AddSetup("archive", "TorlaRix/64/2023/1.0.1");
         // The connection is opened before the context provider is built, so the in-memory database
         // exists for every context created over it.
@@ -64,9 +71,16 @@
     /// </summary>
     private void AddSetup(string root, string setup) => _environment.FileSystem.AddFile($"/{root}/setups/{setup}/setup.exe", new MockFileData("setup"));
 
-    private async Task<string[]> SearchAsync(params string[] criteria)
-    {
-        var service = new LocalSetupSearchService("Releases", _crawler) { WaitForInitialization = true };
+    /// <summary>
+    /// Deletes the one file that AddSetup wrote for the setup, so the next crawl finds it gone.
+    /// </summary>
+    private void RemoveSetup(string root, string setup) => _environment.FileSystem.RemoveFile($"/{root}/setups/{setup}/setup.exe");
+
+    private Task<string[]> SearchAsync(params string[] criteria) => SearchRepositoryAsync("Releases", criteria);
+
+    private async Task<string[]> SearchRepositoryAsync(string repository, params string[] criteria)
+    {
+        var service = new LocalSetupSearchService(repository, _crawler) { WaitForInitialization = true };
         var ids = await service.Search(criteria.Select(json =>
         {
             var setupCriteria = new SetupSearchCriteria();
@@ -91,6 +105,7 @@
     [InlineData("""{"build":"7"}""", "TorlaRix 3.5.18.21 Build 7")]
     [InlineData("""{"annotation":"BETA 2"}""", "TorlaRix 64 2024.2.1 Build 120 Beta 2")]
     [InlineData("""{"product":"Nothing"}""", "")]
+    [InlineData("""{"generation":"2023"}""", "")]
     [InlineData("""{"build":"100","patch":"2"}""", "")]
     [InlineData("""{}""", "")]
     public async Task CriteriaFindTheCrawledSetups(string criteria, string expected)
@@ -103,7 +118,7 @@
     public async Task ACrawlDropsRemovedSetupsAndAddsNewOnes()
     {
         await _crawler.CrawlAsync();
-        _environment.FileSystem.RemoveFile("/releases/setups/Viewer/64/2024/1.0.100/setup.exe");
+        RemoveSetup("releases", "Viewer/64/2024/1.0.100");
         AddSetup("releases", "Viewer/64/2024/1.1.200");
         // The second crawl must notice both the removed Viewer 1.0.100 file and the new 1.1.200
         // one.
@@ -113,6 +128,59 @@
         // repeated across criteria is listed only once.
         Assert.Equal(["Viewer 64 2024.1.1 Build 200", "TorlaRix 3.5.18.21 Build 7"],
             await SearchAsync("""{"product":"viewer"}""", """{"bit":"32"}""", """{"build":"7"}"""));
+    }
+
+    // The criteria with an empty result use values that only setups in "Releases" have.
+    [Theory]
+    [InlineData("""{"product":"viewer"}""", "Viewer 64 2023.1.1 Build 60|Viewer 64 2023.1.0 Build 50")]
+    [InlineData("""{"build":"50"}""", "Viewer 64 2023.1.0 Build 50")]
+    [InlineData("""{"patch":"1","hotfix":"1"}""", "Viewer 64 2023.1.1 Build 60")]
+    [InlineData("""{"generation":"2024"}""", "")]
+    [InlineData("""{"bit":"32"}""", "")]
+    [InlineData("""{"annotation":"BETA 2"}""", "")]
+    public async Task CriteriaFindOnlyArchivedSetupsInTheArchive(string criteria, string expected)
+    {
+        Assert.Equal(expected, string.Join("|", await SearchRepositoryAsync("Archive", criteria)));
+    }
+
+    [Fact]
+    public async Task OneCrawlServesBothRepositories()
+    {
+        await _crawler.CrawlAsync();
+
+        Assert.Equal(["Viewer 64 2024.1.0 Build 100"], await SearchAsync("""{"product":"viewer"}"""));
+        // Both criteria match build 50, which is still listed only once.
+        Assert.Equal(["Viewer 64 2023.1.1 Build 60", "Viewer 64 2023.1.0 Build 50"],
+            await SearchRepositoryAsync("Archive", """{"product":"viewer"}""", """{"build":"50"}"""));
+    }
+
+    [Fact]
+    public async Task ASetupMovedToTheArchiveIsFoundOnlyThere()
+    {
+        await _crawler.CrawlAsync();
+        RemoveSetup("releases", "Viewer/64/2024/1.0.100");
+        AddSetup("archive", "Viewer/64/2024/1.0.100");
+        // The id itself is unchanged, so the second crawl must notice that its repository is not.
+        await _crawler.CrawlAsync();
+
+        Assert.Empty(await SearchAsync("""{"product":"viewer"}"""));
+        Assert.Equal(["Viewer 64 2024.1.0 Build 100"], await SearchRepositoryAsync("Archive", """{"generation":"2024"}"""));
+    }
+
+    [Fact]
+    public async Task ASetupInBothRepositoriesIsRemovedFromOnlyOne()
+    {
+        AddSetup("archive", "Viewer/64/2024/1.0.100");
+        await _crawler.CrawlAsync();
+        Assert.Equal(["Viewer 64 2024.1.0 Build 100"], await SearchAsync("""{"product":"viewer"}"""));
+        Assert.Equal(["Viewer 64 2024.1.0 Build 100"], await SearchRepositoryAsync("Archive", """{"generation":"2024"}"""));
+
+        RemoveSetup("releases", "Viewer/64/2024/1.0.100");
+        await _crawler.CrawlAsync();
+
+        // Dropping the released copy must leave the archived one in the index.
+        Assert.Empty(await SearchAsync("""{"product":"viewer"}"""));
+        Assert.Equal(["Viewer 64 2024.1.0 Build 100"], await SearchRepositoryAsync("Archive", """{"generation":"2024"}"""));
     }
 
     private sealed class Repositories : List<ISetupRepository>, ISetupRepositoryCollection;
